Opening the resource export dialog again on the same model always starts with a fresh folder selection, so the destination the user picked earlier is lost and has to be chosen again. Callers should be able to ask for the selection already held by the model to stay in place. Callers that do not ask for this must get the same fresh selection as today.

The FolderSelection property has no storage of its own: its getter and setter go straight to _exportModel.FolderSelection, so the selection outlives the view model as long as the model does. The constructor ignores this. It picks a FolderSelectionViewModel according to SystemConfiguration.Current.PointingDevice, assigns it to FolderSelection and then sets SourceType to Client. It never looks at what the model already holds, so a second view model over the same model overwrites the selection that the first one left there.

Whether a selection should survive depends on the caller. An export repeated with the same model benefits from it, while another place may rely on a clean start. I therefore add a second public constructor with a keepFolderSelection argument and let the existing one delegate to it with false. I prefer a separate constructor to an optional parameter because the one-argument signature then still exists for code that is already compiled or that looks it up by reflection. Reusing any selection found on the model without being asked would be shorter, but it would silently change what existing callers get.

When keepFolderSelection is true and the model has a selection, the constructor returns before the device check, so neither the object nor its SourceType is touched. Assigning SourceType again would look harmless, but its setter probably refreshes the folder list and could drop the chosen folder, which would defeat the purpose. A selection created by this constructor has already been set to Client once. If a model is given a selection from somewhere else, its source is the caller's responsibility, and the parameter documentation says that the selection is left as it is. It still has to be checked whether the model creates a selection by itself, because such an object would be kept as well.

Take a model whose FolderSelection is an instance A with a folder already chosen. Today, new JobResExportCommonVM(model) stores a new instance B on the model, and A is no longer reachable through it. With the new code that call still stores B, while new JobResExportCommonVM(model, true) leaves A in place. For a model whose FolderSelection is null, passing true falls through to the normal path, so the first opening of the dialog gets a new selection with the Client source. A caller can therefore pass true every time without handling the first opening separately.

A test should pin down four cases: the one-argument constructor replaces an existing selection, false does the same, true keeps the same reference, and true with a null selection creates one. The reference comparison is what matters, since a new object with equal settings would still have lost the user's folder. The comments at the SourceType assignment and on the FolderSelection property should also say how a kept selection fits in, because both places otherwise read as if every view model starts with its own selection.

@@ -13,9 +13,28 @@
     #region Constructor
 
     public JobResExportCommonVM(JobResExportCommonModel model)
+      : this(model, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the view model and optionally keeps the folder selection held by the model.
+    /// </summary>
+    /// <param name="model">export model</param>
+    /// <param name="keepFolderSelection">
+    /// true: a folder selection already held by the model is left as it is, including its source.
+    /// If the model holds none, a new one is created.
+    /// false: a new folder selection is always created.
+    /// </param>
+    public JobResExportCommonVM(JobResExportCommonModel model, bool keepFolderSelection)
       : base(model)
     {
       _exportModel = model;
+      if (keepFolderSelection && FolderSelection != null)
+      {
+        // Setting the source again could reset the folder the user has chosen.
+        return;
+      }
       // On touch devices the folder list comes from the client; otherwise it comes from the
       // server.
       if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
@@ -26,7 +45,8 @@
       {
         FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.Server);
       }
-      // Whatever the type chosen above, the source is then forced to the client.
+      // Whatever the type chosen above, the source of a new selection is then forced to the
+      // client. A kept selection does not reach this line.
       FolderSelection.SourceType = TalviTec.PPSP.Framework.Models.FileSelection.FileSelectionSourceType.Client; // export先フォルダー選択は常にクライアントPCのみとする
     }
 
@@ -37,7 +57,8 @@
     public FolderSelectionViewModel FolderSelection
     {
       // The selection is stored on the model, so the model and this view model share a single
-      // folder selection.
+      // folder selection. It outlives this view model: the next one created for the same model
+      // can take it over (see keepFolderSelection in the constructor).
       get { return _exportModel.FolderSelection; }
       set { _exportModel.FolderSelection = value; }
     }
